Get Password Expiration Date returns a null date both when a password never expires and when the date could not be read, although the property description promises that null means "never expires". Zero days is just as vague. Add an output named Output Status holding Expires, Expired, NeverExpires, MustChange or Unknown, and track it with the other outputs. When the usual lookup gives nothing, use the expiry the directory itself calculates before settling for Unknown. An empty lookup result must not appear as a date. Date and days must come from one reading, and the description must be corrected. A failed lookup must still not stop the workflow.

The activity reduces several quite different situations to the same pair of outputs. With the 0x10000 bit set in userAccountControl, r stays null and days stays 0. With the bit clear and InvokeGet throwing, the bare catch swallows the error, and r is again null and days again 0. A workflow that branches on the date cannot tell these two cases apart.

The description on OutputDate makes this worse, because it tells the workflow author that null means the password never expires. An author who believes it will skip an account whose date simply could not be read. For something that probably drives reminder mails or account reviews, that is the wrong direction to fail in, since the account drops out quietly.

OutputDays has its own ambiguity. TimeSpan.Days truncates toward zero, so an expiry five hours ahead and one five hours past both give 0, the same number as when no date was read. I leave the arithmetic alone because existing conditions may rest on it. The missing information belongs in a separate output.

So I want one extra string output, OutputStatus, shown as Output Status. A string suits this better than a pair of booleans, because the five outcomes exclude each other and two flags would allow combinations that mean nothing. Throwing on a failed lookup is the other obvious way to separate the cases, but the swallowing catch shows that a failed lookup is meant to be survivable, and workflows that run through today would start to fail.

Naming the failure is only half an answer if the directory can still supply the value. Active Directory exposes msDS-UserPasswordExpiryTimeComputed, a 64-bit file time that it derives for the user. It also encodes the special cases: the largest Int64 for a password that never expires, and 0 when the password has to be changed or has not been set. That maps directly onto NeverExpires and MustChange, so it makes a good second source when InvokeGet yields nothing.

I consider making that attribute the first source and dropping InvokeGet. It probably follows fine-grained password policies more closely, but it could also move dates for accounts that read perfectly well now. Keeping InvokeGet first means an account with a readable date keeps it, and only accounts that end up with nothing take the new path.

The class already has GetInt64, a base-scope search returning a long or -1, which is nearly what I need. Its filter, however, demands that the requested attribute be present, in the form (x=*). The computed attribute is constructed on read, and the directory does not evaluate constructed attributes in a filter, so that search would not give me the value. Filtering on (objectClass=*) matches the entry itself and still loads the one attribute. A missing value continues to give -1, because the result is checked with Contains before it is read.

The fallback must not introduce a new way to fail. The search can throw, for instance on a connection problem, and DateTime.FromFileTime rejects values outside its range. I wrap the fallback in its own catch that returns no date and leaves the status at Unknown. A -1 also returns no date before any conversion takes place. I convert with FromFileTime rather than its UTC counterpart because the present code subtracts DateTime.Now from the date, and so treats it as local time.

The current block also calls InvokeGet twice, once for r and once for the day count. If the first call succeeds and the second throws, the output is a real date with 0 days. Taking days from r closes that gap. I also read the clock once into a local variable, so the day count and the choice between Expires and Expired cannot disagree around the moment of expiry. A date exactly equal to that moment counts as Expired.

There is a quieter trap in Convert.ToDateTime: given a null object it returns DateTime.MinValue instead of failing. If InvokeGet returned null, the present code would publish a date in year 1 and a huge negative day count. I check for null first and treat it as no date, which sends it to the fallback like a thrown error.

Take an entry with flags 0x200 whose InvokeGet throws and whose computed value is 0. Today the outputs are null and 0, and nothing is tracked. Afterwards they are still null and 0, but the status is MustChange, and it is tracked when TrackOutputs is Yes. If the computed value is 133485408000000000 instead, today still gives null and 0, while the new code gives midnight UTC on 1 January 2024 in local time, with a negative day count and Expired.

For an entry whose InvokeGet returns a date five hours in the past, the date and the 0 days stay as they are, and Expired now separates it from one expiring this evening. With flags 0x10200, the else branch still tracks "Password never expires" and leaves null and 0, and the status becomes NeverExpires without any lookup. One limit remains: if InvokeGet hands back a placeholder date far in the past for some accounts, the status says Expired, in line with the negative days already returned. That is worth checking against a live directory.

Tracking moves out of the inner try, since it has to cover dates from either source. An exception thrown by TrackData itself would therefore reach the outer catch rather than being swallowed, which is how the never-expires branch already behaves. The date and days are still tracked under their current labels and only when there is a date. Anything that reaches the outer catch leaves the new output unset, exactly as with the other two, because all three are assigned together after the connection is closed.

Tests should pin each status: the flag set, a future date, a date a few hours past with 0 days, a throwing lookup with a computed date, computed values of 0 and the Int64 maximum, and a missing attribute giving Unknown without an error. A null lookup result should never surface as year 1. Workflows saved without the new output should also be loaded once; it is optional like the other outputs, so they probably run unchanged, but that still has to be confirmed.

@@ -2,9 +2,11 @@
  * Reads the password expiration date of a directory entry, and the whole days until that date, as
  * a workflow activity. Execute points the connection's DirectoryEntry at entryPath and reads
  * userAccountControl. When the 0x10000 flag is clear, it asks for PasswordExpirationDate through
- * InvokeGet; when the flag is set, it tracks that the password never expires. OutputDate stays
- * null and OutputDays stays 0 unless the lookup succeeds. Errors outside the InvokeGet block are
- * tracked and are rethrown only when StopOnError is Yes.
+ * InvokeGet, and falls back to the expiry time computed by the directory when that gives no date;
+ * when the flag is set, it tracks that the password never expires. OutputDate stays null and
+ * OutputDays stays 0 unless one of the lookups gives a date; OutputStatus names the outcome.
+ * Errors of the two lookups only lead to the status Unknown. Other errors are tracked and are
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +57,12 @@
 
         
         /// <summary>
-        /// Null both when the never-expires flag is set and when the InvokeGet lookup throws, so a
-        /// null does not by itself tell these two cases apart.
+        /// Null whenever there is no date to report: the password never expires, it has to be
+        /// changed first, or the date could not be read. OutputStatus tells these cases apart.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Date")]
-        [Description("Outputs the expiration date for the specified user. If NULL is returned then the user password never expires")]
+        [Description("Outputs the expiration date for the specified user. If NULL is returned then there is no expiration date; see Output Status for the reason")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<DateTime?> OutputDate { get; set; }
@@ -75,6 +77,27 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Int32> OutputDays { get; set; }
+
+        /// <summary>
+        /// Holds one of the Status constants below. It is the only output that separates a password
+        /// that never expires from a date that could not be read.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Status")]
+        [Description("Outputs the state of the password: Expires, Expired, NeverExpires, MustChange (no expiration date until the password is changed) or Unknown (the date could not be read)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> OutputStatus { get; set; }
+
+        // Workflows compare against these texts, so they must not change.
+        private const string StatusExpires = "Expires";
+        private const string StatusExpired = "Expired";
+        private const string StatusNeverExpires = "NeverExpires";
+        private const string StatusMustChange = "MustChange";
+        private const string StatusUnknown = "Unknown";
+
+        // File time computed by the directory for each user.
+        private const string ComputedExpiryAttribute = "msDS-UserPasswordExpiryTimeComputed";
 
 
 
@@ -95,33 +118,56 @@
                     DateTime? r;
                     r = null;
                     int days = 0;
+                    string status = StatusUnknown;
                     // When the 0x10000 bit is set, the else branch reports that the password never
-                    // expires, and both outputs keep their defaults.
+                    // expires, and the date and the days keep their defaults.
                     if(!Convert.ToBoolean(flags & 0x10000))
                     {
 
                         try
                         {
-                            r = Convert.ToDateTime(de.InvokeGet("PasswordExpirationDate"));
-                            // InvokeGet is called a second time for the day count. TimeSpan.Days
-                            // truncates toward zero, so an expiry 2.7 days ahead gives 2 and one
-                            // 1.5 days past gives -1. If this second call fails after the first
-                            // one succeeded, r keeps its date while days stays 0.
-                            days = (Convert.ToDateTime(de.InvokeGet("PasswordExpirationDate")) - DateTime.Now).Days;
-                            if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            // Convert.ToDateTime would turn a null into DateTime.MinValue, so a
+                            // null is left as "no date" here.
+                            object value = de.InvokeGet("PasswordExpirationDate");
+                            if (value != null)
+                            {
+                                r = Convert.ToDateTime(value);
+                            }
+                        }
+                        catch
+                        {
+                            // need to do this here, since Exceptions don't seem to be catchable when using InvokeGet
+                            // problem description: https://social.technet.microsoft.com/Forums/en-US/366ffeb7-105c-4408-8260-bcdbb4c3c072/getting-the-pwdlastset-attribute-with-invokeget
+                        }
+
+                        if (r == null)
+                        {
+                            r = GetComputedExpirationDate(de, ref status);
+                        }
+
+                        if (r != null)
+                        {
+                            // TimeSpan.Days truncates toward zero, so an expiry 2.7 days ahead
+                            // gives 2 and one 1.5 days past gives -1. Within a day on either side
+                            // it is 0, and only the status tells whether the date has passed.
+                            DateTime now = DateTime.Now;
+                            days = (r.Value - now).Days;
+                            status = r.Value > now ? StatusExpires : StatusExpired;
+                        }
+
+                        if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            if (r != null)
                             {
                                 base.TrackData("PasswordExpirationDate", r.ToString(), context);
                                 base.TrackData("Days Until Expiry", days.ToString(), context);
                             }
-                        }
-                        catch
-                        {
-                            // need to do this here, since Exceptions don't seem to be catchable when using InvokeGet
-                            // problem description: https://social.technet.microsoft.com/Forums/en-US/366ffeb7-105c-4408-8260-bcdbb4c3c072/getting-the-pwdlastset-attribute-with-invokeget
+                            base.TrackData("Password Status", status, context);
                         }
                     }
                     else
                     {
+                        status = StatusNeverExpires;
                         if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             base.TrackData("", "Password never expires", context);
@@ -133,6 +179,7 @@
                     RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers.Helper.CloseConnection(input.Get(context), ac);
                     OutputDate.Set(context, r);
                     OutputDays.Set(context, days);
+                    OutputStatus.Set(context, status);
                 }
                 catch (Exception err)
                 {
@@ -151,6 +198,43 @@
                         throw new Exception(errorString);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the expiry time that the directory computes for the entry. Returns null when there
+        /// is no date; status is then changed only if the value itself gives the reason.
+        /// </summary>
+        private DateTime? GetComputedExpirationDate(DirectoryEntry de, ref string status)
+        {
+            try
+            {
+                long computed = GetInt64(de, ComputedExpiryAttribute);
+
+                // the attribute is missing or not readable
+                if (computed < 0) return null;
+
+                // the password has to be changed, or was never set
+                if (computed == 0)
+                {
+                    status = StatusMustChange;
+                    return null;
+                }
+
+                // no expiry applies to this account, even though the 0x10000 flag is clear
+                if (computed == Int64.MaxValue)
+                {
+                    status = StatusNeverExpires;
+                    return null;
+                }
+
+                // local time, since the result is compared with DateTime.Now
+                return DateTime.FromFileTime(computed);
+            }
+            catch
+            {
+                // a failed lookup must not stop the workflow, the status stays as it was
+                return null;
             }
         }
 
@@ -176,9 +260,10 @@
         /// </summary>
         private long GetInt64(DirectoryEntry entry, string attr)
         {
-            // A base-scope search matches only the entry itself, and the filter requires the
-            // attribute to be present; for attr x the filter is (x=*), and only x is loaded.
-            DirectorySearcher search = new DirectorySearcher(entry, String.Format("({0}=*)", attr), new[] { attr }, SearchScope.Base);
+            // A base-scope search matches only the entry itself, and only attr is loaded. The
+            // filter does not name attr, because the directory does not evaluate constructed
+            // attributes in a filter; a missing value is detected below instead.
+            DirectorySearcher search = new DirectorySearcher(entry, "(objectClass=*)", new[] { attr }, SearchScope.Base);
             SearchResult result = search.FindOne();
             if (result != null && result.Properties.Contains(attr))
             {
